When a trigger volume's enter or exit handler is set in the data but resolves to nothing, the action still succeeds and gives no sign of it. Undoing with an unusable state ends in a bare null reference that names neither the volume nor its owner. Both cases should leave a diagnostic identifying what went wrong. Results and failures should otherwise stay as they are.

Two failures here are hard to trace. In the execute path, `OnTriggerVolumeEntered?.Resolved` gives null in two different situations: no handler is configured for that side, which is legitimate, or one is configured and its `Resolved` is null, which is almost certainly bad data. Both feed the same null into `Initialize`, the event is posted, and the action returns `ActionResult.Success`. The likely symptom is a volume that exists but does not react on one side. In `Undo`, the `as State` cast and the `EventBroadcaster` dereference can each hit null, and the resulting exception says nothing about which one it was.

For the handlers, I want to compare the configured reference with its resolved value and warn only when the first is present and the second is null. Warning on every null would flag every volume that deliberately uses one side only. I read `Resolved` once per side into a local and pass that on, so the check and the delegate see the same value. This moves the read ahead of the `GetDelegate` calls, which should be harmless as long as `Resolved` is a plain lookup; that is worth checking. One small helper serves both sides and takes the word for the side as an argument.

For undo, I considered throwing a descriptive exception instead. That would change the exception type callers get today, and the need is only to explain the failure. So I write an error and let the existing dereference fail exactly as it does now. The two causes get separate messages: a state of the wrong kind reports the expected and actual types, while a missing broadcaster reports the trigger name and owner. A state that was never executed may have an empty name, and a released one probably still holds its last values, so the wording covers both possibilities. I use `Trace` from `System.Diagnostics`, since it needs nothing from the program itself; its calls are only compiled in when TRACE is defined, so the build settings should be confirmed.

Take a volume named "Door" with an enter handler configured whose `Resolved` is null, and no exit handler. Today both delegates are initialized with null and the result is Success, silently. With the change the delegates and the result are identical, but one warning names the enter side, "Door" and the principal, and nothing is said about exit. If `Undo` gets a state whose name is "Door" and whose broadcaster is null, today there is only a `NullReferenceException`; afterwards an error naming "Door" and its owner comes first, then the same exception.

Tests should attach a trace listener and pin down four things: one warning for a configured but unresolved side, none for an unconfigured side, Success in both cases, and an error written before the unchanged exception for each undo failure. A normal undo should write nothing and still post the remove event.

@@ -4,6 +4,7 @@
  * Execute stores the owner, trigger name and event broadcaster in the pooled state, and Undo reads
  * them back. Undo therefore needs a state that has been executed and not yet released.
  */
+using System.Diagnostics;
 using Carbon.Core;
 using Carbon.Core.Events;
 using Carbon.Core.Delegates;
@@ -34,11 +35,17 @@
             state.EventBroadcaster = dependencies.EntityProcess;
 
             DelegatePoolService delegateService = dependencies.DelegateService;
+            // A handler is null when none is configured for that side, but also when the configured
+            // one resolves to nothing; only the latter is reported.
+            var enterHandler = mActionProvider.TriggerVolume.OnTriggerVolumeEntered?.Resolved;
+            var exitHandler = mActionProvider.TriggerVolume.OnTriggerVolumeExited?.Resolved;
+            WarnIfHandlerUnresolved("enter", mActionProvider.TriggerVolume.OnTriggerVolumeEntered, enterHandler, principal);
+            WarnIfHandlerUnresolved("exit", mActionProvider.TriggerVolume.OnTriggerVolumeExited, exitHandler, principal);
+
             // Enter and exit each get their own pooled delegate instance, initialized with the
-            // principal and the resolved handler; the ?. yields null when no handler is configured
-            // for that side.
-            IParameterizedActionDelegate<Core.Entities.Entity<Sim>> permEnterActionDelegate = delegateService.GetDelegate<Simulation.Delegates.TriggerVolumeEntitiesModifiedRequirementDelegate>().Initialize(principal, mActionProvider.TriggerVolume.OnTriggerVolumeEntered?.Resolved, dependencies.EntityProcess);
-            IParameterizedActionDelegate<Core.Entities.Entity<Sim>> permExitActionDelegate = delegateService.GetDelegate<Simulation.Delegates.TriggerVolumeEntitiesModifiedRequirementDelegate>().Initialize(principal, mActionProvider.TriggerVolume.OnTriggerVolumeExited?.Resolved, dependencies.EntityProcess);
+            // principal and the resolved handler.
+            IParameterizedActionDelegate<Core.Entities.Entity<Sim>> permEnterActionDelegate = delegateService.GetDelegate<Simulation.Delegates.TriggerVolumeEntitiesModifiedRequirementDelegate>().Initialize(principal, enterHandler, dependencies.EntityProcess);
+            IParameterizedActionDelegate<Core.Entities.Entity<Sim>> permExitActionDelegate = delegateService.GetDelegate<Simulation.Delegates.TriggerVolumeEntitiesModifiedRequirementDelegate>().Initialize(principal, exitHandler, dependencies.EntityProcess);
 
             // The action reports Success as soon as the event is posted, without waiting for the
             // volume to be created.
@@ -49,9 +56,29 @@
             return ActionResult.Success;
         }
 
+        private void WarnIfHandlerUnresolved(string side, object configuredHandler, object resolvedHandler, Core.Entities.Entity<Sim> principal)
+        {
+            if (configuredHandler != null && resolvedHandler == null)
+            {
+                Trace.TraceWarning("The {0} handler of trigger volume '{1}' on {2} is configured but did not resolve.",
+                    side, mActionProvider.TriggerVolume.Name, principal);
+            }
+        }
+
         void IUndoAction.Undo(ActionStateContainer state)
         {
             State removeTriggerVolumeState = state as State;
+            // Only explains the failure; the dereference below still throws in both cases.
+            if (removeTriggerVolumeState == null)
+            {
+                Trace.TraceError("Cannot undo adding a trigger volume: expected a state of type {0} but got {1}.",
+                    typeof(State).FullName, state == null ? "null" : state.GetType().FullName);
+            }
+            else if (removeTriggerVolumeState.EventBroadcaster == null)
+            {
+                Trace.TraceError("Cannot undo adding trigger volume '{0}' on {1}: its state was never executed or has already been released.",
+                    removeTriggerVolumeState.TriggerName, removeTriggerVolumeState.OwnerEntity);
+            }
             removeTriggerVolumeState.EventBroadcaster.Post(RemoveTriggerVolumeEvent.GetEvent(removeTriggerVolumeState.OwnerEntity, removeTriggerVolumeState.TriggerName));
         }
 
